When a folder is refused because it lies outside the plugin layout, the refusal carries no suggested path, so whoever tried to create or move it is told no without being told where it belongs. Files written into such a folder do get a suggestion, but it drops their subfolders: img/icons/a.png and img/flags/a.png are both sent to assets/images/a.png. Refused folders should come with a destination the layout accepts, and suggestions for files should keep their folders where these fit the file type. What is allowed, the codes and the messages stay as they are.

The refusal at the end of CheckDirectory passes null as its last argument, which is the place for the suggested path. So a caller who tries to create sounds/ui learns that only lib/ and assets/ exist, and nothing about where that folder should go. The refusal for a file under an unknown top folder already does better: it suggests lib/ for Lua and a path by extension for the rest. I want folders to get the same help.

That file suggestion has a gap of its own. It is built from fileName alone, so everything between the top folder and the name is lost. Today img/icons/a.png and img/flags/a.png both yield assets/images/a.png. Anyone who follows the advice for both ends up with two files aimed at one path. If folders start to receive suggestions that keep their inner structure while files flatten it, the two answers also contradict each other, so I treat both as one piece of work.

For folders there is no extension to go by, only names. A small table from common folder names to their place in the layout is the plainest answer: img and images go to assets/images, audio and music to assets/sounds, scripts and modules to lib. The lookup ignores case, as the surrounding comparisons do. A name the table does not know goes under assets/ whole, so docs becomes assets/docs. The table's values all start with assets or lib, and the fallback starts with assets/, so every suggested folder has a top segment that CheckDirectory accepts.

Looking only at the first segment would be too narrow. A package is easily nested one level too deep, as in my-plugin/assets/images, and putting assets/ in front of that would give assets/my-plugin/assets/images. So SuggestDirectoryPath searches for the first segment it knows and discards what stands before it. With assets and lib in the table as themselves, my-plugin/assets/images becomes assets/images. I take the first known segment and not the last because the outer name sets the context: sounds/music should become assets/sounds/music, not collapse to assets/sounds.

For files, the choice by type has to stay in charge. A Lua file cannot go under assets/ whatever its folder is called, and a picture in a folder named scripts still belongs with images. So I keep the existing expression as it is and hand its result to KeepSubfolders, which asks where the file's folder would go. If that place is the folder chosen by type, or lies inside it, the file keeps its folders. Otherwise the suggestion by type stands exactly as today.

Take img/icons/a.png. Under the present lines the suggestion is assets/images/a.png. Under the new ones the folder img/icons maps to assets/images/icons, the type folder is assets/images/, the first begins with the second, and the answer is assets/images/icons/a.png. For the folder sounds/ui the present suggestion is null and the new one is assets/sounds/ui.

The examples in the existing comment hold. For scripts/a.lua the folder maps to lib, the type folder is lib/, and the result is still lib/a.lua. For img/a.png it is still assets/images/a.png. A picture in an unknown folder such as stuff/a.png also keeps assets/images/a.png, because assets/stuff/ does not lie inside assets/images/. The trailing slash on both sides of the comparison matters here: without it, assets/images2 would pass as being inside assets/images.

One result changes even at a single level, and I think it should. A file whose type has no folder of its own falls to the last return in SuggestAssetPath and lands directly in assets/. For those, any folder under assets/ counts as a fit, so web/page.html moves from assets/page.html to assets/web/page.html. That agrees with what the folder web itself now gets, and it probably keeps relative links between pages and stylesheets intact.

I considered giving SuggestAssetPath a folder parameter. It is public and answers a simple question about a name and an extension, and other code may rely on that, so I leave it alone. The two new helpers are private, since the suggestion already reaches callers through the violation. The workspace service calls EnsureDirectoryAllowed on a normalized destination when something is moved, so a refused folder move gets the benefit without any change there.

Some things I leave as they are. An unknown file type still gets a suggestion under assets/, which is probably no more acceptable there than now; correcting that is a separate question about extensions. A manifest inside a wrapper folder is likewise pointed to assets/, although it belongs at the root. The message texts do not mention the suggestion in either of these two refusals, and I keep it that way so that anyone comparing text sees no difference.

Both helpers assume a normalized path, with single slashes and no edges, which is what the service passes. KeepSubfolders also relies on there being a slash in the path; the only place that calls it is the refusal for an unknown top folder, whose message already names a topSegment, so a slash is certain there. The table depends on no other static field, so its position among the initializers is free.

Tests should pin the suggestions for sounds/ui, docs, my-plugin/assets/images and an upper-case IMG/icons as folders, and check that each suggested folder passes CheckDirectory itself. For files they should cover img/icons/a.png, scripts/net/a.lua, web/page.html, and a mismatch such as scripts/a.png, which must still give assets/images/a.png. One assertion that img/icons/a.png and img/flags/a.png receive different suggestions states the point of the change directly.

@@ -5,7 +5,8 @@
  * PluginWorkspaceRuleException carrying that same violation. A write is judged in a fixed order:
  * reserved name, then location and extension, then size. The extension sets at the bottom feed the
  * location rules, the size limits and SuggestAssetPath, whose result is the suggested path carried
- * by many violations.
+ * by many violations. For a folder outside the layout the suggestion comes from its name, through
+ * the FolderHomes table.
  */
 namespace TelreLia.Plugins;
 
@@ -141,11 +142,12 @@
 
         // Any other top folder is refused. The suggestion keeps Lua in lib/ and routes the rest by
         // extension: "scripts/a.lua" suggests "lib/a.lua" and "img/a.png" suggests
-        // "assets/images/a.png".
+        // "assets/images/a.png". Subfolders survive where they fit the file type, so
+        // "img/icons/a.png" suggests "assets/images/icons/a.png".
         return new WorkspaceRuleViolation(
             CodeDirectoryNotAllowed,
             $"'{topSegment}/' is not part of the canonical plugin layout — allowed: plugin.json, *.lua and docs.md at the root, lib/*.lua, and assets/**",
-            isLua ? $"lib/{fileName}" : SuggestAssetPath(fileName, ext));
+            KeepSubfolders(path, isLua ? $"lib/{fileName}" : SuggestAssetPath(fileName, ext)));
     }
 
     /// <summary>Would creating this (empty) directory be allowed? Returns null when permitted.</summary>
@@ -157,7 +159,11 @@
         if (top.Equals("assets", StringComparison.OrdinalIgnoreCase)
             || top.Equals("lib", StringComparison.OrdinalIgnoreCase))
             return null;
-        return new WorkspaceRuleViolation(CodeDirectoryNotAllowed, $"'{path}' is not an allowed directory — only lib/ and assets/ (and folders inside them) exist in the canonical plugin layout", null);
+        // The suggested folder always starts with lib or assets, so it passes this same check.
+        return new WorkspaceRuleViolation(
+            CodeDirectoryNotAllowed,
+            $"'{path}' is not an allowed directory — only lib/ and assets/ (and folders inside them) exist in the canonical plugin layout",
+            SuggestDirectoryPath(path));
     }
 
     /// <summary>Would removing/moving this path be allowed? Returns null when permitted.</summary>
@@ -198,6 +204,36 @@
         return $"assets/{fileName}";
     }
 
+    /// <summary>Destination inside the layout for a folder that lies outside it, by folder name.</summary>
+    private static string SuggestDirectoryPath(string path)
+    {
+        // The first known name decides and whatever precedes it is dropped, so a package nested one
+        // level too deep is unwrapped: "my-plugin/assets/images" becomes "assets/images". Without a
+        // known name the whole folder goes under assets/, as in "assets/docs".
+        var parts = path.Split('/');
+        var known = Array.FindIndex(parts, FolderHomes.ContainsKey);
+        if (known < 0) return $"assets/{path}";
+
+        parts[known] = FolderHomes[parts[known]];
+        return string.Join('/', parts[known..]);
+    }
+
+    /// <summary>
+    /// Refines the destination chosen by file type with the folders the file already sits in. The
+    /// type wins: when the file's folder maps to somewhere else, <paramref name="byType"/> is
+    /// returned unchanged.
+    /// </summary>
+    private static string KeepSubfolders(string path, string byType)
+    {
+        var slash = path.LastIndexOf('/');
+        var folder = SuggestDirectoryPath(path[..slash]);
+        // Both sides end in a slash, so "assets/images2/" does not count as inside "assets/images/".
+        var typeFolder = byType[..(byType.LastIndexOf('/') + 1)];
+        return $"{folder}/".StartsWith(typeFolder, StringComparison.OrdinalIgnoreCase)
+            ? folder + path[slash..]
+            : byType;
+    }
+
     /// <summary>Enforcement — throws <see cref="PluginWorkspaceRuleException"/> on violation.</summary>
     public static void EnsureWriteAllowed(string path, long sizeBytes)
     {
@@ -245,4 +281,26 @@
     /// Slashes are not listed because they were already used to split the path.
     /// </summary>
     private static readonly char[] ForbiddenNameChars = ['<', '>', ':', '"', '|', '?', '*'];
+
+    /// <summary>
+    /// Common folder names and where their content belongs in the layout. Used for suggestions
+    /// only; it does not decide what is allowed. Every value must start with lib or assets.
+    /// </summary>
+    private static readonly Dictionary<string, string> FolderHomes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["assets"] = "assets",
+        ["lib"] = "lib",
+        ["libs"] = "lib",
+        ["lua"] = "lib",
+        ["modules"] = "lib",
+        ["scripts"] = "lib",
+        ["images"] = "assets/images",
+        ["img"] = "assets/images",
+        ["sounds"] = "assets/sounds",
+        ["audio"] = "assets/sounds",
+        ["music"] = "assets/sounds",
+        ["video"] = "assets/video",
+        ["videos"] = "assets/video",
+        ["fonts"] = "assets/fonts",
+    };
 }
